Ticking `reversed` on a gradient strip does nothing: it is a public option, but the strip comes out the same either way. Turning a gradient upside down means retyping every stop by hand. When it is ticked, the gradient should run the other way, keeping the spacing between stops and the side the strip faces. Unticked strips must stay as they are; strips already saved with it ticked will flip.

`reversed` sits among the public fields between `colors` and `brightness`, so it looks like a working option. The code that places the rows never consults it, though. Each row takes `colIndex = y`, reads its colour from `cols` and its height from the stop's `position`, and nothing there depends on the flag. Take stops of black at 0, red at 30 and white at 100. They give rows at 0, 0.3 and 1 of `sizeY`, in that order, whether the box is ticked or not.

Reversing has to touch two things together. If I only swap the colours between rows and leave the heights alone, a two-stop gradient looks right, but red in my example stays at 30 when it belongs at 70. If I only mirror the heights, the picture is right but row 0 ends up at the top and the rows run downwards. The header says consecutive rows are joined into quads, so the triangles would then be wound the opposite way, and the strip would face away from where it faces now. With a shader that culls back faces it would probably vanish.

So I read the stop list from its end and mirror each stop's position as well. Row 0 takes the last stop, and its position becomes 100 minus the stored one. For the example that gives white at 0, red at 0.7 and black at 1. The rows still climb from bottom to top, just as they do for the same list unreversed, so the facing is kept. I subtract while the position is still an integer, before the multiplication by 0.01, so 100 mirrors to exactly 0. A position outside the usual range is mirrored about the middle in the same way, for instance -10 to 110. Both orientations multiply the same `value` by `sizeY`, so one change serves them both.

With the flag off, the index is still `y` and the position passes through untouched, so those strips get the same rows as today. Objects saved with the box already ticked will change appearance, which is what the box promises, but any such scenes deserve a look. I am not adding a live rebuild: the header says the strip is built once in `Awake`, so a newly ticked box shows at the next build, and the field's comment should say so. The header and the comment on `position` both describe only the unreversed layout, so they need correcting too.

A test should use uneven stops such as 0, 30 and 100, because evenly spaced ones hide a missing position mirror. It should check the row heights and colours with the flag on and off, in both orientations, and check that the normals point the same way in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of quads whose vertex colours form a gradient from the colour stops, and builds
  * it once in Awake, which also runs in the editor. UpdateMesh turns each stop into a row of two
- * vertices placed at the stop's percentage of sizeY. It joins consecutive rows into quads and
+ * vertices placed at the stop's percentage of sizeY, or at the mirrored percentage when reversed
+ * is set. It joins consecutive rows into quads and
  * writes the arrays into a hidden mesh that it owns. OnDestroy frees that mesh and the material.
  */
 using UnityEngine;
@@ -20,13 +21,18 @@
 	{
 		/// <summary>
 		/// Percentage of the height, from 0 at the bottom row to 100 at the top; rows follow list
-		/// order, not position order.
+		/// order, not position order. With reversed set, 0 is the top, 100 is the bottom, and the
+		/// rows follow the list from its end.
 		/// </summary>
 		public int position;
 		public Color color;
 	}
 
 	public List<ColorItem> colors = new List<ColorItem>();
+	/// <summary>
+	/// Runs the gradient the other way: a stop at 30 is drawn at 70, and the stops themselves are
+	/// left as they are. Takes effect when the mesh is next built.
+	/// </summary>
 	public bool reversed;
 	public float brightness = 1;
 
@@ -143,10 +149,22 @@
 		for ( int y = 0; y < yValues; ++y) 
 		{
 			int colIndex = y;
+			if ( reversed )
+			{
+				// Taking the stops from the end keeps the rows climbing once their positions are
+				// mirrored, so the triangles keep their winding and the strip its facing.
+				colIndex = colors.Count - 1 - y;
+			}
 			Color col = cols[ colIndex ];
 
+			int position = colors[ colIndex ].position;
+			if ( reversed )
+			{
+				position = 100 - position;
+			}
+
 			// The row stands at this percentage of the height.
-			float value = colors[ colIndex ].position * 0.01f;
+			float value = position * 0.01f;
 
 			for ( int x = 0; x < xValues; ++x) 
 			{
